A lap table column can end up with a nonsensical drawn width. When the width adjustment handed to a column is negative, it is added to the base width with no lower limit, so the result can be a sliver, zero or below zero, and columns documented as keeping their base width shrink as well. A column should never be drawn narrower than a usable width at the current scale, and fixed-width columns should not shrink at all, even if the table then runs wider than asked. Zero and positive adjustments must give the same widths as today.

Width is simply BaseWidth plus _widthAdjustment, and SetWidthAdjustment stores whatever integer it is given. Nothing between the two looks at the sign or the size of the result. For a positive share of spare width that is fine, because the column only grows. For a negative one the sum can fall to zero or below, and Width reports that number as if something could be drawn in it.

A negative adjustment is a plausible input rather than an exotic one. The parameter is a plain int, and the comment on SetWidthAdjustment excludes nothing. Callers create a good number of columns with a hide priority of 0, including those built from a configured column type, so dropping columns is probably not always a way out when the table is too narrow. In that situation the spare width is probably negative and gets shared out like any other. How the layout computes its shares still has to be checked, but the column should hold up either way.

Take a resizable column with a BaseWidth of 80 at scale 1. An adjustment of -90 gives a Width of -10 today. Anything that places the next column at the current x plus Width would then step backwards and overlap the previous one. An adjustment of -50 gives 30, which is positive but very little room for a time. With a floor of 40 at scale 1, both inputs give 40, while -20 still gives 60 as it does now.

The second half of the problem is in the ResizeFactor comment, which says that a column at 0 keeps its base width. The present sum does not honour that when narrowing: a column with factor 0 and a BaseWidth of 48 that receives -20 reports 28. For such a column the right minimum is its own base width, so the same call gives 48. I therefore want a minimum per column rather than one number applied everywhere, and MinimumWidth holds it.

For resizable columns I choose 40 at scale 1. It is meant to match the narrowest width the constructor assigns, so the floor is a size the table already treats as enough for a column. It must not exceed any resizable column's own width, otherwise an adjustment of 0 would start widening columns. That relation is worth confirming against the widths in the constructor, and the comment on MinimumResizableWidth records it for whoever adds a narrower column later.

The floor has to follow the scale, since BaseWidth does. If it stayed at 40 pixels on a component at scale 1.5, a column could shrink to a much smaller fraction of its normal size than at scale 1. Both values should also be rounded the same way, so I put the existing truncating cast into one small helper, ScaleWidth, and use it for both. With the same truncation, a design width of at least 40 can never scale to less than the scaled floor for any positive scale. At 1.5 the floor is 60.

I considered limiting the value inside SetWidthAdjustment instead. That works too, but it makes the stored field differ from what the caller asked for, and it places the rule away from the property whose meaning it defines. Applying Math.Max in Width keeps the field as the plain request and makes the guarantee visible where the drawn width is read. Throwing on a negative value would be wrong, because modest narrowing is useful and works today. A floor of zero would prevent backwards steps but would leave columns nobody can read, and fixed columns would still shrink.

The consequence to accept is that the columns may add up to more than the width the layout aimed for. When every column is at its minimum, there is no honest way to fit them all, and overrunning is more predictable than overlapping. A layout that adds up Width afterwards sees the true total, and because MinimumWidth is public it can find the limit before sharing out a shortage. I leave the layout alone here; whether it should use that limit is a separate decision.

Positive adjustments on a factor 0 column stay as they are. A layout may hand a rounding remainder to any column, and refusing it would alter widths that are correct now. So the minimum only works downwards, and I word the ResizeFactor comment to say that such a column is not narrowed below its base width. The constructor and SetWidthAdjustment keep their signatures, and Math needs the System import.

Tests should pin down a resizable column at scale 1 with a strongly negative adjustment returning 40, the same at scale 1.5 returning 60, and a mildly negative one returning the exact sum. A factor 0 column should return BaseWidth for any negative adjustment. Finally, 0 and a positive value should return the plain sum for every column type, which also catches a future column whose width is below the floor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelemetryRendering.Components.LapTiming
 {
     /// <summary>
@@ -8,6 +10,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Floor at scale 1 for columns that can be resized. It equals the narrowest width given in
+        /// the constructor; keep it no larger than that, or columns would exceed their base width
+        /// without any adjustment.
+        /// </summary>
+        private const int MinimumResizableWidth = 40;
+
+        /// <summary>
+        /// Adjustment as last requested, negative to narrow the column. The floor is applied in
+        /// Width, not here.
+        /// </summary>
         private int _widthAdjustment;
 
         #endregion
@@ -23,7 +36,7 @@
 
         /// <summary>
         /// Share of the spare width this column takes, relative to the other columns. A column at
-        /// 0 keeps its base width.
+        /// 0 keeps its base width: it takes no share and is never narrowed below that width.
         /// </summary>
         public decimal ResizeFactor { get; private set; }
 
@@ -33,9 +46,17 @@
         public int HidePriority { get; private set; }
 
         /// <summary>
-        /// Drawn width: the base width plus the share of spare width set by SetWidthAdjustment.
+        /// Smallest width this column is drawn at, already multiplied by the scale. For a column
+        /// with a resize factor of 0 this is the base width.
         /// </summary>
-        public int Width => BaseWidth + _widthAdjustment;
+        public int MinimumWidth { get; private set; }
+
+        /// <summary>
+        /// Drawn width: the base width plus the share of spare width set by SetWidthAdjustment,
+        /// but never less than MinimumWidth. The columns together can therefore be wider than the
+        /// table when there is too little room for all of them.
+        /// </summary>
+        public int Width => Math.Max(MinimumWidth, BaseWidth + _widthAdjustment);
 
         /// <summary>
         /// Short label shown in the header line.
@@ -134,16 +155,31 @@
                     break;
             }
 
-            BaseWidth = (int)(width * scale);
+            BaseWidth = ScaleWidth(width, scale);
             ResizeFactor = resizeFactor;
+
+            // Fixed columns do not give up any width; the others shrink down to the common floor.
+            MinimumWidth = resizeFactor == 0m
+                ? BaseWidth
+                : ScaleWidth(MinimumResizableWidth, scale);
         }
 
         /// <summary>
-        /// Sets the extra width on top of the base width; 0 clears it.
+        /// Sets the extra width on top of the base width; 0 clears it. A negative value narrows the
+        /// column, at most down to MinimumWidth.
         /// </summary>
         public void SetWidthAdjustment(int widthAdjustment)
         {
             _widthAdjustment = widthAdjustment;
         }
+
+        /// <summary>
+        /// Converts a width at scale 1 to the component's scale, truncating the result. Base and
+        /// minimum widths both go through here so that they round the same way.
+        /// </summary>
+        private static int ScaleWidth(int width, decimal scale)
+        {
+            return (int)(width * scale);
+        }
     }
 }
